Zooming the report preview is unreliable. Nothing bounds the percentage, so Ctrl+wheel can push it to zero or below. Wheels and touchpads that report small movements do not zoom at all, there are no zoom keys, and the context menu ticks nothing when the zoom is not one it offers. Hosts cannot tell that a user changed it.

Keep the zoom between 10 and 400 percent, including values set through ViewScale, and count small wheel movements. Support Ctrl+Plus, Ctrl+Minus and Ctrl+0, always show the current zoom in the menu, and raise ViewScaleChanged. Ordinary wheel notches should feel as before.

The zoom is one integer, m_ViewScale, and three things write it: the public ViewScale property, the Ctrl+wheel handler and the context menu handler. All of them end in the ViewScale setter, which stores whatever it is given and passes it straight to the current sheet's view options. That shared setter is useful, because a rule placed there holds for every route.

The missing bound shows with plain arithmetic. A notch of -120 divided by 20 takes 6 off, so from 75 the present code goes 69, 63 and so on down to 3, and the thirteenth notch gives -3. That value is stored and handed to the workbook. Whether the spreadsheet component rejects it, ignores it or draws something odd I would have to check, but a negative percentage is meaningless either way, and the control should not depend on the answer.

I pull the value into 10 to 400 in the setter rather than in the wheel handler. Limiting only the wheel would leave a host free to assign 0 and would leave two ideas of what a valid zoom is. I prefer clamping to throwing, since wheel input naturally overshoots: from 12, a notch of -120 asks for 6 and now lands on 10. A host assigning 500 gets 400 back when it reads the property, which is a visible difference and the one the request wants. The limits are a usual range for spreadsheet zoom; it still has to be checked that the component accepts both ends and that no menu entry lies outside them.

The second fault is the truncation in the wheel handler. It casts e.Delta / 20d to int for each event separately and forgets the rest. A touchpad that sends 15 at a time yields 0.75, which becomes 0, so the zoom never moves however long the user scrolls. Four such events make 60 units and ought to give 3 percent.

The cure is to carry the unused travel from one event to the next. With deltas of 15 the pending amount goes 15, 30, 25, 20, and the zoom changes by 0, 1, 1 and 1, so 75 becomes 78 where it stays at 75 today. Two events of 30 give 3 percent instead of 2. A full notch of 120 divides evenly and leaves nothing pending, so 75 still becomes 81, and -120 still gives 69.

Rounding each event up instead would be simpler, but then a stream of tiny deltas would zoom far faster than the same travel on an ordinary wheel. Carried travel does need rules for when it expires. I drop it when the wheel turns without Ctrl, because that is a different gesture, and when the direction reverses, so that the first movement back is not swallowed by what was left from the way out. I keep the amount as a double, as the present division already works in doubles.

For the keyboard I want steps people recognise, and the context menu already holds such a list in the Tag of its items. Ctrl+Plus therefore goes to the nearest larger menu percentage and Ctrl+Minus to the nearest smaller one. If the menu offered 50, 75 and 100, a zoom of 81 reached by wheel would go to 100 or back to 75. A second table of steps in code could drift away from the menu. With no further entry in that direction the zoom stays as it is, and Ctrl+0 returns to 75, the value the field starts with.

ProcessCmdKey is the right place to catch these keys. Windows Forms offers command keys to the focused control and then to its parents, so the control sees them while the spreadsheet has the focus, provided the spreadsheet takes part in that normal processing, which it probably does. A KeyDown handler on the user control would not fire then. I match both the main keys and the number pad, and the shifted plus for layouts where that character needs Shift. While the spreadsheet is hidden the keys go to the base class, since there is nothing to zoom.

The menu handler for opening compares each Tag with ViewScale and ticks the match. At 81 nothing matches, so the user sees a zoom menu that does not say what the zoom is. I add one entry at the top that shows the percentage, such as 81%, ticked and disabled, and make it visible only when no regular entry matches. It stays in the strip permanently and only its visibility changes, so the collection is not altered while it is being enumerated.

That entry carries no Tag, which keeps it out of both the matching and the keyboard steps without a special case. Reading a Tag now happens in one helper used by the opening handler, the check handler and the key steps. This also settles a small trap: today a checked item without a Tag converts null to 0 and sets the zoom to 0. With the helper such an item is ignored.

Ticking an item in the opening handler may itself trigger the check handler, which then assigns the zoom already in force. That is harmless today and must remain so once there is a notification. The setter therefore writes to the sheet every time, as it does now, but raises ViewScaleChanged only when the stored value really differs. A wheel turn at 400 consequently raises nothing.

The event is raised after the sheet has received the new scale, so a listener that reads ViewScale or looks at the display finds both in agreement. I route it through a protected virtual method, which fits a control whose behaviour is meant to be refined by derived classes. The report table, plot and sheet selection controls build on this one through its rendering and selection hooks, and none of those signatures changes.

Tests should pin the numbers: 120 from 75 gives 81, four deltas of 15 give 78, and 15 followed by -15 leaves 75. Assigning 0, -3 and 500 should read back as 10, 10 and 400. The event should fire once for a real change and not at all when the same value is assigned again or when the limit has already been reached.

For the menu I would open it at 75 and at 81 and check that exactly one visible entry is ticked each time. For the keys I would start from a zoom between two entries and step both ways, then try the largest and smallest entries, where nothing should move. The comments that describe the zoom as unclamped, or say that an unlisted zoom leaves every item unticked, become false and have to be rewritten along with the code.

@@ -5,8 +5,10 @@
  * report definition, bind the new one to the workbook, optionally delete sheets, then prepare,
  * render and emphasize the current sheet. Each sheet is emphasized at most once per render,
  * tracked by sheet id. Later sheet switches reach the same path through OnCurrentSheetChanged,
- * which is skipped while m_HandleSheetChangedEvent is cleared. Zoom is stored in m_ViewScale and
- * changed by Ctrl+mouse wheel or by the context menu, whose items carry percentages in their Tag.
+ * which is skipped while m_HandleSheetChangedEvent is cleared. Zoom is stored in m_ViewScale, kept
+ * within fixed limits by ViewScale and announced through ViewScaleChanged. It is changed by
+ * Ctrl+mouse wheel, by Ctrl+Plus, Ctrl+Minus and Ctrl+0, or by the context menu, whose items carry
+ * percentages in their Tag; the keys step through those same percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,36 @@
         /// </summary>
         private bool m_HandleSheetChangedEvent = true;
         /// <summary>
-        /// Zoom percentage; the default 75 matches one of the context menu items.
-        /// </summary>
-        private int m_ViewScale = 75;
+        /// Limits of the zoom percentage; the ViewScale setter pulls every value into this range.
+        /// </summary>
+        private const int MinimumViewScale = 10;
+        private const int MaximumViewScale = 400;
+
+        /// <summary>
+        /// Zoom percentage at the start and after Ctrl+0; it matches one of the context menu items.
+        /// </summary>
+        private const int DefaultViewScale = 75;
+
+        /// <summary>
+        /// Wheel travel that changes the zoom by one percent; a usual notch of 120 gives six.
+        /// </summary>
+        private const double WheelDeltaPerPercent = 20d;
+
+        /// <summary>
+        /// Zoom percentage, always within the limits above.
+        /// </summary>
+        private int m_ViewScale = DefaultViewScale;
+
+        /// <summary>
+        /// Wheel travel of the running Ctrl+wheel gesture that has not yet added up to one percent.
+        /// </summary>
+        private double m_PendingWheelDelta;
+
+        /// <summary>
+        /// Shows the current zoom in the context menu when no regular item matches it. It has no
+        /// Tag, so it never counts as one of the percentages the menu offers.
+        /// </summary>
+        private readonly ToolStripMenuItem m_CustomViewScaleItem;
 
         public SheetObjectSelectionControl() {
             InitializeComponent();
@@ -57,6 +86,15 @@
             m_Spreadsheet.Dock = DockStyle.Fill;
             m_Spreadsheet.ContextMenuStrip = contextMenuStrip;
 
+            // Stays in the menu for good and is only shown or hidden when the menu opens. It is
+            // disabled because it reports the zoom and offers nothing to choose.
+            m_CustomViewScaleItem = new ToolStripMenuItem {
+                Checked = true,
+                Enabled = false,
+                Visible = false
+            };
+            contextMenuStrip.Items.Insert(0, m_CustomViewScaleItem);
+
             // Both subscriptions are removed again in Dispose.
             m_Spreadsheet.Workbook.CurrentSheetChanged += OnCurrentSheetChanged;
             m_Spreadsheet.ScrollMouseWheel += OnScrollMouseWheel;
@@ -67,14 +105,29 @@
         public bool UnderstateNonSelectableObjects { get; set; }
         public int ViewScale {
             get { return m_ViewScale; }
-            // Stored without clamping and applied to the current sheet at once;
+            // Clamped to the limits and applied to the current sheet at once;
             // UpdateCurrentSheetViewOptions reapplies it when another sheet becomes current, so
             // all sheets share one zoom.
             set {
-                m_ViewScale = value;
-                m_Spreadsheet.Workbook.CurrentSheet.ViewOptions.ViewScale = value;
-            }
-        }
+                var viewScale = Math.Max(MinimumViewScale, Math.Min(MaximumViewScale, value));
+                var hasChanged = viewScale != m_ViewScale;
+
+                m_ViewScale = viewScale;
+                m_Spreadsheet.Workbook.CurrentSheet.ViewOptions.ViewScale = viewScale;
+
+                // Raised last, so listeners find the property and the sheet in agreement.
+                if (hasChanged) {
+                    OnViewScaleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ViewScale has taken a different value, whether it was set in code or
+        /// changed by the user with the wheel, the keyboard or the context menu. Setting the value
+        /// already in force raises nothing.
+        /// </summary>
+        public event EventHandler ViewScaleChanged;
 
         /// <summary>
         /// Hidden from the designer, so the text comes from the resources unless set in code.
@@ -380,6 +433,16 @@
         protected virtual void MoveToSheetObject(ISheetObject sheetObject) {
         }
 
+        /// <summary>
+        /// Raises ViewScaleChanged; derived classes that override it should call the base.
+        /// </summary>
+        protected virtual void OnViewScaleChanged(EventArgs e) {
+            var handler = ViewScaleChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected virtual void SelectCurrentSheetObject() {
         }
 
@@ -394,6 +457,54 @@
             }));
         }
 
+        /// <summary>
+        /// Handles the zoom keys here because command keys reach the parent of the focused control,
+        /// so they work while the spreadsheet has the focus. While the label is shown instead of
+        /// the spreadsheet there is nothing to zoom and the keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (m_Spreadsheet != null && m_Spreadsheet.Visible) {
+                switch (keyData) {
+                    // On some keyboard layouts the plus sign itself needs Shift.
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        StepViewScale(true);
+                        return true;
+
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        StepViewScale(false);
+                        return true;
+
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        ViewScale = DefaultViewScale;
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the zoom to the nearest larger or smaller percentage of the context menu, also
+        /// from a zoom between two of them. Without a further percentage in that direction the zoom
+        /// stays as it is.
+        /// </summary>
+        private void StepViewScale(bool zoomIn) {
+            var currentViewScale = ViewScale;
+            var candidates = GetMenuViewScales()
+                .Where(viewScale => zoomIn ? viewScale > currentViewScale : viewScale < currentViewScale)
+                .ToList();
+
+            if (candidates.Count == 0) {
+                return;
+            }
+
+            ViewScale = zoomIn ? candidates.Min() : candidates.Max();
+        }
+
         private void OnCurrentSheetChanged(object sender, SheetIndexEventArgs e) {
             if (!m_HandleSheetChangedEvent) {
                 return;
@@ -403,47 +514,97 @@
         }
 
         /// <summary>
-        /// Only with Ctrl held; the delta is divided by 20 and truncated, e.g. 120 turns 75 into 81
-        /// and -120 turns it into 69, with no clamping.
+        /// Only with Ctrl held; every 20 units of travel change the zoom by one percent, e.g. 120
+        /// turns 75 into 81 and -120 turns it into 69. Travel short of one percent is kept for the
+        /// next event, so devices that report small deltas zoom as well, e.g. four times 15 turns
+        /// 75 into 78.
         /// </summary>
         private void OnScrollMouseWheel(object sender, ExtendedMouseWheelEventArgs e) {
-            if (e.Control) {
-                int currentVGrdViewScale = ViewScale;
-                var value = currentVGrdViewScale + (int)(e.Delta / 20d);
-
-                ViewScale = value;
-            }
-        }
-
-        /// <summary>
-        /// Only a newly checked item changes the zoom; unchecking is ignored. Tags are parsed with
-        /// the invariant culture.
+            if (!e.Control) {
+                // Plain scrolling ends the zoom gesture.
+                m_PendingWheelDelta = 0;
+                return;
+            }
+
+            // After a reversal the rest of the old direction must not delay the new one.
+            if (m_PendingWheelDelta * e.Delta < 0) {
+                m_PendingWheelDelta = 0;
+            }
+            m_PendingWheelDelta += e.Delta;
+
+            var percent = (int)(m_PendingWheelDelta / WheelDeltaPerPercent);
+            if (percent == 0) {
+                return;
+            }
+
+            m_PendingWheelDelta -= percent * WheelDeltaPerPercent;
+            ViewScale += percent;
+        }
+
+        /// <summary>
+        /// Only a newly checked item changes the zoom; unchecking is ignored, and so is an item
+        /// that carries no percentage.
         /// </summary>
         private void OnContextMenuItemCheckedChanged(object sender, EventArgs e) {
             var item = sender as ToolStripMenuItem;
-
-            if (item.Checked) {
-                ViewScale = Convert.ToInt32(item.Tag, CultureInfo.InvariantCulture);
+            int viewScale;
+
+            if (item.Checked && TryGetMenuViewScale(item, out viewScale)) {
+                ViewScale = viewScale;
             }
         }
 
         /// <summary>
         /// Checks the item whose Tag equals the current zoom and unchecks the rest; a zoom not in
-        /// the list, such as 81 from the wheel, leaves every item unchecked.
+        /// the list, such as 81 from the wheel, is shown by the extra item at the top instead.
         /// </summary>
         private void OnContextMenuOpening(object sender, CancelEventArgs e) {
+            var isOfferedByMenu = false;
             foreach (ToolStripItem item in contextMenuStrip.Items) {
-                var viewScaleItem = item as ToolStripMenuItem;
-
-                if (viewScaleItem != null && viewScaleItem.Tag != null) {
-                    if (Convert.ToInt32(viewScaleItem.Tag, CultureInfo.InvariantCulture) == ViewScale) {
-                        viewScaleItem.Checked = true;
-                    }
-                    else {
-                        viewScaleItem.Checked = false;
-                    }
-                }
-            }
+                int viewScale;
+                if (!TryGetMenuViewScale(item, out viewScale)) {
+                    continue;
+                }
+
+                var isCurrent = viewScale == ViewScale;
+                ((ToolStripMenuItem)item).Checked = isCurrent;
+                if (isCurrent) {
+                    isOfferedByMenu = true;
+                }
+            }
+
+            m_CustomViewScaleItem.Text = string.Format(CultureInfo.CurrentCulture, "{0}%", ViewScale);
+            m_CustomViewScaleItem.Visible = !isOfferedByMenu;
+        }
+
+        /// <summary>
+        /// Returns the percentages the context menu offers, in menu order.
+        /// </summary>
+        private IList<int> GetMenuViewScales() {
+            var viewScales = new List<int>();
+            foreach (ToolStripItem item in contextMenuStrip.Items) {
+                int viewScale;
+                if (TryGetMenuViewScale(item, out viewScale)) {
+                    viewScales.Add(viewScale);
+                }
+            }
+            return viewScales;
+        }
+
+        /// <summary>
+        /// Reads the percentage from the Tag of a menu item with the invariant culture; false for
+        /// separators and for items without a Tag.
+        /// </summary>
+        private static bool TryGetMenuViewScale(ToolStripItem item, out int viewScale) {
+            viewScale = 0;
+
+            var viewScaleItem = item as ToolStripMenuItem;
+            if (viewScaleItem == null || viewScaleItem.Tag == null) {
+                return false;
+            }
+
+            viewScale = Convert.ToInt32(viewScaleItem.Tag, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
